In the call history pop-out window, the history list is fitted to the space under the panel's top area only on load and when the window is resized. If the top area gets taller, shorter, or is shown or collapsed while the window keeps its size, the list keeps its old height and either runs past the panel or leaves a gap. If the panel is shorter than its top area, the sizing fails with an exception instead of leaving the list no room. The list should always match the space available, however small, until the window closes.

The window sets an explicit height on the history grid in two places, Window_Loaded and Window_SizeChanged. Both use the same expression: the panel's ActualHeight minus the ActualHeight of its TopGrid. The result is a snapshot. It is right at the moment it is taken, and nothing takes it again until the window itself is resized. Two inputs feed the subtraction, but the code only reacts to events of the window, so a change that comes from the top grid alone goes unnoticed.

The second weakness is in the subtraction itself, which has no lower bound. Height in WPF accepts NaN or a finite value that is not negative, and assigning anything below zero raises an ArgumentException. Neither handler catches anything, so when the panel is shorter than its top grid the exception leaves the handler and reaches the dispatcher. A user dragging a window edge should not be able to get there, and the sensible answer for a list with no room is a height of zero.

Some values make this concrete. With a 400-pixel panel and a 60-pixel top grid, the present lines give 340, and the new ones must give 340 too. If the top grid then grows to 100 while the window stays put, the present height remains 340, so the two parts add up to 440 in a panel of 400. After the change the growth itself triggers a recalculation and the grid becomes 300.

The other case is a 40-pixel panel with the same 60-pixel top grid. Today the expression yields -20 and the assignment throws. With a floor at zero the grid simply gets height 0, and it gets its space back at the next resize that leaves room. I don't want to skip the assignment when the result is negative, because the grid would then keep whatever larger height it had before, which is the wrong answer for a panel that has just shrunk.

So I want one method that does the arithmetic and applies the floor, called from every event that can change the outcome. Window_Loaded and Window_SizeChanged keep their names and signatures, since the window's markup probably attaches them by name, and their bodies shrink to calls. With a single place for the calculation, load, window resize and top grid changes cannot drift apart in how they treat a small panel.

For the top grid I need two events. SizeChanged covers growth and shrinkage, and a change of width alone can be ignored there because it does not affect the vertical space. Collapsing is different: a collapsed element is no longer arranged, so it raises no SizeChanged, yet its ActualHeight reads as 0 from then on. IsVisibleChanged fills that hole. With the 400 and 60 figures, collapsing the top grid takes the list from 340 to 400, and showing it again brings 340 back.

A top grid that is merely Hidden keeps its place in the layout and its ActualHeight, so the recalculation gives the same number and nothing moves. One that is collapsed at load and shown later may still report 0 at the visibility change, because it has not been arranged yet. Its first arrangement then raises SizeChanged with the real height, and the list is corrected at that point. The two events cover each other, which is why I don't try to pick one.

It is tempting to watch the panel's own size as well, since it is the other half of the subtraction. I decide against it. If the panel's height depends on its content, setting the grid's height can change the panel's height, which would raise the event again and could keep the layout running in circles. The window's resize event already covers the ordinary reason for the panel to change. The top grid probably sizes itself independently of the list, so following it carries no such loop, though that is worth checking against the panel's markup.

Deferring the recalculation through the dispatcher would merge several events from one layout pass into one update. It would also let a frame be drawn with the stale height, and the saving is tiny, because assigning a height equal to the current one has no further effect. A direct call keeps the timing the present handlers already have.

The subscriptions belong in Window_Loaded rather than the constructor. The top grid becomes visible before its first layout, when both heights are still 0, and reacting then would pin the list to zero before anything is measured. WPF can also raise Loaded more than once for the same window, so a flag makes sure the handlers are attached only once. Window_Closed detaches them before it calls DoClose, so whatever the panel does to its layout while shutting down no longer resizes the list.

For the rest of the program nothing changes in how the window is used. The panel manager constructs it without arguments and calls SavePosition on it, and neither of those is touched, nor is the placement that gets stored. The comment at the top of the file says the height is recomputed on load and on every resize, which becomes incomplete, so it has to mention the top grid and the lower bound. The worked figures from Window_Loaded move to the method that now does the sum.

A test needs a real window on an STA thread with layout running. It should pin down 340 for the 400 and 60 case, 300 after the top grid alone grows to 100, 400 after it collapses and 340 once it returns. It should also resize until the panel is shorter than the top grid and expect height 0 with no exception, then enlarge the window and expect the list to recover. Raising Loaded a second time and then closing should leave no handler attached to the top grid.

@@ -1,8 +1,9 @@
 /*
  * Hosts the call history panel in its own window, with the phone service as the panel's data
  * source. The saved window placement is restored once the native handle exists and saved again on
- * closing. The history grid's height is recomputed on load and on every resize. Pop-in hands
- * control back to the main window's panel manager.
+ * closing. The history grid's height is recomputed on load, on every resize, and whenever the
+ * panel's top grid changes height or is shown or collapsed; it never goes below zero. Pop-in
+ * hands control back to the main window's panel manager.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
 {
     public partial class CallHistoryPopoutWindow : Window
     {
+        // True while the window follows the panel's top grid. Loaded can be raised more than once
+        // for the same window, and the handlers must not be attached twice.
+        private bool mWatchingTopGrid = false;
+
         public CallHistoryPopoutWindow()
         {
             InitializeComponent();
@@ -55,9 +60,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Fills the space under the panel's top grid, e.g. a 400-pixel panel with a 60-pixel
-            // top grid gives a 340-pixel grid.
-            CallHistoryPanel.HistoryDataGrid.Height = CallHistoryPanel.ActualHeight - CallHistoryPanel.TopGrid.ActualHeight;
+            // Followed only from here on: before the first layout both heights are still 0.
+            WatchTopGrid();
+            ResizeHistoryGrid();
         }
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
@@ -67,12 +72,27 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            CallHistoryPanel.HistoryDataGrid.Height = CallHistoryPanel.ActualHeight - CallHistoryPanel.TopGrid.ActualHeight;
+            ResizeHistoryGrid();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Detached first, so layout changes while the panel shuts down resize nothing.
+            UnwatchTopGrid();
             CallHistoryPanel.DoClose();
+        }
+
+        private void TopGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A change of width alone leaves the space under the top grid as it is.
+            if (e.HeightChanged) ResizeHistoryGrid();
+        }
+
+        private void TopGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Collapsing the top grid raises no SizeChanged, although its ActualHeight reads 0
+            // from then on.
+            ResizeHistoryGrid();
         }
 
         private void Popin_Click(object sender, RoutedEventArgs e)
@@ -104,6 +124,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// Starts following the panel's top grid, which can change height or be shown or collapsed
+        /// while the window keeps its size.
+        /// </summary>
+        private void WatchTopGrid()
+        {
+            if (mWatchingTopGrid) return;
+            CallHistoryPanel.TopGrid.SizeChanged += TopGrid_SizeChanged;
+            CallHistoryPanel.TopGrid.IsVisibleChanged += TopGrid_IsVisibleChanged;
+            mWatchingTopGrid = true;
+        }
+
+        private void UnwatchTopGrid()
+        {
+            if (!mWatchingTopGrid) return;
+            CallHistoryPanel.TopGrid.SizeChanged -= TopGrid_SizeChanged;
+            CallHistoryPanel.TopGrid.IsVisibleChanged -= TopGrid_IsVisibleChanged;
+            mWatchingTopGrid = false;
+        }
+
+        /// <summary>
+        /// Fills the space under the panel's top grid, e.g. a 400-pixel panel with a 60-pixel top
+        /// grid gives a 340-pixel grid.
+        /// </summary>
+        private void ResizeHistoryGrid()
+        {
+            // The panel's own SizeChanged is deliberately not followed: the height set here may
+            // feed back into the panel's height.
+            double room = CallHistoryPanel.ActualHeight - CallHistoryPanel.TopGrid.ActualHeight;
+            // Height rejects negative values, and the panel can be shorter than its top grid.
+            CallHistoryPanel.HistoryDataGrid.Height = Math.Max(0.0, room);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
